Most of the methods in PlayerStatsSO do nothing but hand one call or one value to the player's manager or technologies, yet each takes a braced block to say so. The mapping from method to target is hard to scan, and the few methods that carry an explanation or extra work do not stand out. The death check is also awkward: its comment about a missing manager sits in the branch where the manager exists. Make plain forwarding read as forwarding and the death check read as one condition. Methods whose bodies carry explanatory comments keep their blocks. Signatures and results must not change.

The methods I am looking at are a facade. NewSession calls playerManager.NewSession, ChangeSatiety calls playerManager.ChangePlayerSatiety, IsBuild returns playerTechnologies.DoYouHaveThisBuilding, and so on. Each holds exactly one statement, and each spends a signature line, a body line and a closing brace on it. The useful information is the pairing of a public name with its target, and that pairing is split over two lines with a third that says nothing.

The cost shows when I try to check the mapping. The names are close to each other but not identical: ChangeArmor goes to ChangePlayerArmor, TryAddIsland goes to AddTraveleIsland, DebufPlayer goes to GiveDebaff, EndBuild goes to EndBuildStudied. To confirm that nothing is crossed over, I have to pair up lines across braces. With name and target on one line, a wrong target would be visible at a glance.

The second cost is that the interesting methods are hidden among the plain ones. TakeDamage has a comment on how it differs from CahngeHP, ChangeTechCoin always passes false as its second argument, and ChangeExp stores the amount before passing it on. Today all of these have the same outline as a method that merely forwards. If the plain ones shrink to a single expression, a braced body becomes a signal that there is something to read.

So I give every method that is one bare statement an expression body. That covers the void forwarders, the ones that return a manager or technologies result, the reads of currentPlayerStats such as PlayerGender, TargetIsland and InTravel, and the two setters that assign fromIsland and toIsland. An assignment is a legal expression body for a void method, so SetPrevIsland and SetTargetIsland need no special handling.

I draw the line at methods that carry an explanatory comment inside the body. LearnTechnology, PrevIsland and StartTravel each have a note directly above the statement it explains, and an expression body would force that note out above the signature, where some methods already have a short Russian comment. Keeping those blocks leaves the notes beside their code, and it gives a rule that is easy to follow later: an expression when there is only the call, a block when there is something to say.

IsPlayerDie needs a different treatment. It tests playerManager != null, returns currentPlayerStats.isDie inside the if, and falls through to return true. The comment saying that without a manager the player is reported dead sits inside the branch that runs when there is a manager, so it describes the opposite of the line below it. The rule is really a single condition: the player counts as dead if there is no manager or if the stats say so. I write it as playerManager == null || playerManager.currentPlayerStats.isDie, with the comment directly above, and I keep the braces because the comment belongs in the body.

The short circuit matters there. With no manager assigned, the present code skips the if and returns true; the new condition finds the left side true and never touches currentPlayerStats, so it also returns true. With a manager whose isDie is false, the present code returns false from inside the if, and the new one evaluates false || false, which is false. With isDie true, both give true. Swapping the operands would dereference the missing manager, so their order is part of the behaviour.

One detail about that null test deserves care. PlayerManager is probably a Unity component, in which case == and != against null use Unity's own comparison, which also treats a destroyed object as null. Because the new condition still uses ==, the counterpart of the existing !=, a destroyed manager would still be reported as a dead player. A shorter form with the ?. operator and a fallback value would bypass that comparison, so I avoid it even though it looks tidier.

For the plain forwarders, equivalence is simple because the call and its arguments are the same. ChangeSatiety(15) ends in playerManager.ChangePlayerSatiety(15) under both forms. DebufPlayer(0.2f, 0.5f, 3f) passes 0.2f, 0.5f and 3f to GiveDebaff in that order both ways. With playerManager unassigned, either form of ChangeSatiety still fails on the dereference, and I do not soften that, since it is a different question from how the method is written.

I consider turning the argument-free reads into properties, which would be a natural C# shape for InTravel, TargetIsland or PlayerGender. That breaks callers: the global map, for one, compares InTravel() with false, and a property cannot be invoked with parentheses. The gain would not justify touching other code, so these remain methods with their present names and return types. The same goes for the misspelt CahngeHP, which the service panel calls by that name.

I also consider removing the facade methods and letting callers go straight to the manager. That would undo the point of a shared object: item effects such as weapons, bags and ammunition adjust the player through these calls without knowing about the manager. The methods are worth having; only their form is heavy.

Expression-bodied methods need C# 6 or newer. Any Unity version still in common use supports that, but the project's actual editor version still has to be checked before this goes in. If it were on a very old scripting runtime, these methods would not compile, and the failure would be immediate rather than subtle. No new using directive is needed, because it is purely syntax.

On layout, I keep each forwarder on one line where it fits comfortably. DebufPlayer has three long parameter names, so I break after the arrow and indent the call beneath it. The Russian comments above the members stay where they are and still describe the same methods, and the order of the members does not move, so anyone who knows the class finds everything in its usual place.

For verification, compiling settles most of it, since the callers need the same names, parameters and return types. The part worth pinning with a test is IsPlayerDie: true when playerManager is null, false when the manager's stats have isDie false, and true when isDie is true. A round trip through SetTargetIsland and TargetIsland, and one through SetPrevIsland and PrevIsland, would also guard against crossing toIsland with fromIsland, which is a slip in these lines that the compiler would not catch.

@@ -74,42 +74,26 @@
         return playerManager.currentPlayerStats.isDeveloper;
     }
 
-    public void NewSession() {
-        playerManager.NewSession();
-    }
+    public void NewSession() => playerManager.NewSession();
     //Если игрок новый на этом острове, он его добавит
-    public void TryAddIsland(string _islandName){
-        playerManager.AddTraveleIsland(_islandName);
-    }
-    public bool IsIslandTraveled(string _islandName) {
-        return playerManager.IsIslandTraveled(_islandName);
-    }
+    public void TryAddIsland(string _islandName) => playerManager.AddTraveleIsland(_islandName);
+    public bool IsIslandTraveled(string _islandName) => playerManager.IsIslandTraveled(_islandName);
 
     public void TakeDamage(int damage, string assasin, bool isDecrement = false) {
         // Passes the attacker name and isDecrement through unchanged. CahngeHP makes the same call
         // without that flag, which is the only difference between them.
         playerManager.ChangePlayerHP(damage, assasin, isDecrement);
     }
-    public void ChangeGoldCoin(int change) {
-        playerManager.ChangeGoldCoin(change);
-    }
+    public void ChangeGoldCoin(int change) => playerManager.ChangeGoldCoin(change);
     //Увеличит ХП
-    public void CahngeHP(int _difference, string _assasin){
-        playerManager.ChangePlayerHP(_difference, _assasin);
-    }
+    public void CahngeHP(int _difference, string _assasin) => playerManager.ChangePlayerHP(_difference, _assasin);
 
     //Увеличит сытость
-    public void ChangeSatiety(int satiety){
-        playerManager.ChangePlayerSatiety(satiety);
-    }
+    public void ChangeSatiety(int satiety) => playerManager.ChangePlayerSatiety(satiety);
     //Увеличит жажду
-    public void ChangeThirst(int thirst){
-        playerManager.ChangePlayerThirst(thirst);
-    }
+    public void ChangeThirst(int thirst) => playerManager.ChangePlayerThirst(thirst);
     //Увеличит урон
-    public void ChangePower(int power){
-        playerManager.ChangePlayerPower(power);
-    }
+    public void ChangePower(int power) => playerManager.ChangePlayerPower(power);
     //Добавит экспу
     public void ChangeExp(int exp) {
         // Stored before forwarding, so the amount of the last grant stays readable from addExp.
@@ -118,110 +102,64 @@
     }
 
     //Изменит уровень
-    public void ChangeLevel(){
-        playerManager.ChangePlayerLevel();
-    }
+    public void ChangeLevel() => playerManager.ChangePlayerLevel();
     //Изменит броню
-    public void ChangeArmor(int armor){
-        playerManager.ChangePlayerArmor(armor);
-    }
+    public void ChangeArmor(int armor) => playerManager.ChangePlayerArmor(armor);
     //Сделает игрока хорошим
-    public void SetGoodMode(){
-        playerManager.SetGoodMode();
-    }
+    public void SetGoodMode() => playerManager.SetGoodMode();
     //Изменит аттаку игрока
-    public void ChangeAttack(int attack){
-        playerManager.ChangePlayerAttack(attack);
-    }
+    public void ChangeAttack(int attack) => playerManager.ChangePlayerAttack(attack);
     //Изменит скорость аттаки игрока
-    public void ChangeAttackSpeed(float attackSpeed){
-        playerManager.ChangePlayerAttackSpeed(attackSpeed);
-    }
+    public void ChangeAttackSpeed(float attackSpeed) => playerManager.ChangePlayerAttackSpeed(attackSpeed);
     //Изменит скорость движения игрока
-    public void ChangeMoveSpeed(float moveSpeed){
-        playerManager.ChangePlayerMoveSpeed(moveSpeed);
-    }
+    public void ChangeMoveSpeed(float moveSpeed) => playerManager.ChangePlayerMoveSpeed(moveSpeed);
     //Изменит радиус аттаки игрока
-    public void ChangeAttackRange(float attackRange){
-        playerManager.ChangePlayerAttackRange(attackRange);
-    }
+    public void ChangeAttackRange(float attackRange) => playerManager.ChangePlayerAttackRange(attackRange);
     //Замедлит игрока на необходимое время
-    public void DebufPlayer(float attackSpeedDecrease, float movementSpeedDecrease, float time){
+    public void DebufPlayer(float attackSpeedDecrease, float movementSpeedDecrease, float time) =>
         playerManager.GiveDebaff(attackSpeedDecrease, movementSpeedDecrease, time);
-    }
     //Если предметы взаимодействуют с рюкзаком, меняется размер
-    public void ChangeInventory(int size, bool isPositive){
-        playerManager.ChangeInventory(size, isPositive);
-    }
+    public void ChangeInventory(int size, bool isPositive) => playerManager.ChangeInventory(size, isPositive);
     //Декремент воды
-    public void ChangeWaterDecrement(int decrement) {
-        playerManager.ChangeWaterDecrement(decrement);
-    }
+    public void ChangeWaterDecrement(int decrement) => playerManager.ChangeWaterDecrement(decrement);
     //Декремент еды
-    public void ChangeFoodDecrement(int decrement) {
-        playerManager.ChangeFoodDecrement(decrement);
-    }
+    public void ChangeFoodDecrement(int decrement) => playerManager.ChangeFoodDecrement(decrement);
     //Есть ли у игрока пол и какой
-    public bool PlayerGender() {
-        return playerManager.currentPlayerStats.playerGender;
-    }
+    public bool PlayerGender() => playerManager.currentPlayerStats.playerGender;
     //Умер ли игрок
     public bool IsPlayerDie(){
-        if(playerManager != null) {
-            // Without a manager the player is reported dead, so callers see no living player until
-            // the reference is set.
-            return playerManager.currentPlayerStats.isDie;
-        }
-        return true;
+        // Without a manager the player is reported dead, so callers see no living player until
+        // the reference is set.
+        return playerManager == null || playerManager.currentPlayerStats.isDie;
     }
-    public void ShowPlayerStats() {
-        playerManager.ShowStats();
-    }
+    public void ShowPlayerStats() => playerManager.ShowStats();
     public void LearnTechnology(int id) {
         // Technology calls go to playerTechnologies, not to playerManager.
         playerTechnologies.LearnTechnologie(id);
     }
-    public void EndBuild(int id) {
-        playerTechnologies.EndBuildStudied(id);
-    }
-    public bool IsBuild(int id) {
-        return playerTechnologies.DoYouHaveThisBuilding(id);
-    }
-    public bool IsLearned(int id) {
-       return playerTechnologies.DoYouHaveThisLearning(id);
-    }
-    public TechnologyState TechnologyState(int id) {
-        return playerTechnologies.StateTechnology(id);
-    }
+    public void EndBuild(int id) => playerTechnologies.EndBuildStudied(id);
+    public bool IsBuild(int id) => playerTechnologies.DoYouHaveThisBuilding(id);
+    public bool IsLearned(int id) => playerTechnologies.DoYouHaveThisLearning(id);
+    public TechnologyState TechnologyState(int id) => playerTechnologies.StateTechnology(id);
     public void ChangeTechCoin(int change) {
         // Always forwards false as the second argument of ChangeTechCoin.
         playerManager.ChangeTechCoin(change, false);
     }
-    public void ChangeKeyCoin(int change) {
-        playerManager.ChangeKeyCoin(change);
-    }
+    public void ChangeKeyCoin(int change) => playerManager.ChangeKeyCoin(change);
     public string PrevIsland() {
         // Island names are read and written directly on currentPlayerStats, with no call into the
         // manager.
         return playerManager.currentPlayerStats.fromIsland;
     }
-    public void SetPrevIsland(string name) {
-        playerManager.currentPlayerStats.fromIsland = name;
-    }
-    public string TargetIsland() {
-        return playerManager.currentPlayerStats.toIsland;
-    }
-    public void SetTargetIsland(string name) {
-        playerManager.currentPlayerStats.toIsland = name;
-    }
+    public void SetPrevIsland(string name) => playerManager.currentPlayerStats.fromIsland = name;
+    public string TargetIsland() => playerManager.currentPlayerStats.toIsland;
+    public void SetTargetIsland(string name) => playerManager.currentPlayerStats.toIsland = name;
     public void StartTravel(float time){
         // Travel is started through travelController, while InTravel below reads the inWalking
         // flag from the stats.
         travelController.StartTravel(time);
     }
-    public bool InTravel() {
-        return playerManager.currentPlayerStats.inWalking;
-    }
+    public bool InTravel() => playerManager.currentPlayerStats.inWalking;
     public bool CanCollectTechCoin()
     {
         // Delegates to the manager's techCoinManager rather than the manager itself.
